The two collaborator listings, by job and by text search, each carry their own long copy of the code that turns a query row into a result row. The copies differ only in the responsible figure, and nothing documents what each position of a row holds. The six stored procedure listings also each repeat how the connection is read and the first table taken. Any correction must be made several times and can easily miss one. Have each of these rules live in one place and document the row layouts. Callers must get exactly the same rows, order, empty results and failure behaviour as today.

ListCollaboratorsInfoByJob and the string search listing do the same job on different stored procedures. Each runs its procedure, walks the first table, builds an ArrayList per row and skips the row whose empID equals the employeeID passed in. The mapping is spelled out in full both times: empID, empName, total and pending, each with its own DBNull test and its own default. The job listing then adds a fifth value, responsible, and the search listing stops at four.

The trouble is that the result is positional. A caller gets untyped ArrayLists and has to know that index 3 is pending and that index 4 exists only for the job listing. The documentation of both methods only says that the list contains the records obtained by the query. If someone changes a default or the order in one copy and forgets the other, the compiler says nothing and the two listings quietly drift apart.

Around that sits a smaller repetition. Six listings read the "conn" setting, call SqlHelper.ExecuteDataset with a procedure name and some values, and take Tables[0]. Four of them, the pending listings, do nothing else before returning. It is the same access rule written six times, so it belongs with this clean-up.

I want one method that maps a table to collaborator rows, one small reader for integer columns, and one method that runs a procedure and returns its first table. All three are private and static, because none of them needs state from the DAO. The public signatures stay as they are, and so does the implicit parameterless constructor, which DaoFactory relies on when it creates the DAO.

The one real difference between the two mappings is the responsible column, so BuildCollaboratorRows takes a withResponsible flag. I considered checking whether the table has that column instead, but that would hide a mistake: if the job procedure stopped returning it, rows would silently shrink to four values, whereas today reading rowsel["responsible"] on a missing column throws. I also don't want to add the fifth value to the search rows. That procedure probably does not return the column, and a caller may depend on the row length.

Replacing the ArrayLists with a small class would be the nicer design, but both methods are public and return ArrayList, so that would break whoever indexes into the rows. Writing down the layout in the returns text gives most of the benefit at no cost. The job listing documents five positions and the search listing four, and both mention null on a SqlException, in line with what the class summary already states.

The skip rule needs care. At present empID starts at 0, takes the column value when it is not null, and the row is kept only if it differs from employeeID. ReadIntOrZero gives the same number, and the loop continues when the two are equal. The existing comment explains a subtle consequence, that rows with a null empID count as 0 and survive unless employeeID is 0, so I carry that explanation over to the shared loop, where it now covers both listings.

Take the job listing with employeeID 3 and a row holding empID 7, a null empName, total 5, a null pending and responsible 1. The present code adds 7, then an empty string, then 5, 0 and 1. The shared mapping with the flag on gives 7, "", 5, 0, 1, in the same order and with the same types. The same first four columns through the search listing give 7, "", 5, 0 before and after.

Now take a row with a null empID. With employeeID 3, both forms produce a row starting with 0. With employeeID 0, both drop it. A row with empID 3 and employeeID 3 is dropped too, and in neither form are its other columns read, so a value that cannot be converted in total on a skipped row still does no harm.

Error handling stays in each listing. ExecuteFirstTable deliberately catches nothing, because every listing already has its own catch for SqlException, and those catches probably write messages naming the listing and its arguments. Folding them into the shared method would mean passing names and values around just to rebuild the same texts. It would also blur any difference in how the listings report a failure. The calls remain inside the existing try blocks, so a SqlException reaches the same handler as before.

Other exceptions behave as they do now. A result without any table still fails on Tables[0], and a value that Convert.ToInt32 rejects still throws, in both cases past a catch that only takes SqlException. An empty result is still an empty table for the pending listings and an empty ArrayList for the collaborator ones. The comment about null versus empty stays beside the employee listing, where it remains true.

Passing the values through a params array is the one technical point to check. Calls with one, two or three arguments arrive as an object array holding the same boxed values in the same order, and ExecuteDataset is handed that array directly. Today the compiler probably builds an identical array at each call site, since the calls already vary in the number and type of values, including the startdate of the two compromise date listings. I keep each procedure name as a full literal at its call, so that searching for a name still leads to the listing that uses it.

The search listing changes its searchString before the query runs, replacing '*' with '%' and adding '%' on both sides. I leave that line where it is and pass the resulting variable on, so "ana*lo" still reaches the procedure as "%ana%lo%". The DEBUG line after the mapping also stays put, and is still written only once every row has been built.

A test should pin down the row layouts: five values for the job listing and four for the search, with nulls turned into 0 or an empty string. It should also cover the skipped employee, a null empID with employeeID both 0 and nonzero, and the preserved row order. For the pending listings, it is enough to check that each one reaches its own procedure with its own argument and returns an empty table when there are no records. All of that needs a database holding the procedures, since the DAO calls SqlHelper directly, and changing that is a separate matter.

@@ -18,6 +18,18 @@
     /// </summary>
     public class Orh_Tra_TrainingAppraisalsZALVAVIADao: GenericDao<Orh_Tra_TrainingAppraisalsZALVAVIA, int>, IOrh_Tra_TrainingAppraisalsZALVAVIADao
     {
+        /// <summary>
+        /// Ejecuta un procedimiento almacenado y devuelve la primera tabla del resultado.
+        /// No captura excepciones: cada listado trata las suyas.
+        /// </summary>
+        /// <param name="procedure">Nombre del procedimiento almacenado</param>
+        /// <param name="parameters">Valores de los parámetros, en el orden del procedimiento</param>
+        /// <returns>DataTable con los registros; vacía si la consulta no devuelve ninguno</returns>
+        private static DataTable ExecuteFirstTable(string procedure, params object[] parameters)
+        {
+            DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], procedure, parameters);
+            return dsResult.Tables[0];
+        }
          
         /// <summary>
         /// Obtiene un listado con la información de los colaboradores devueltos por la consulta.
@@ -25,55 +37,15 @@
         /// <param name="jobID">ID del puesto</param>
         /// <param name="employeeID">ID del responsable</param>
         /// <param name="level">1: Responsable hasta 3: Nivel insensato</param>
-        /// <returns>ArrayList que contiene los registros obtenidos en la consulta</returns>
+        /// <returns>ArrayList con un ArrayList por colaborador: empID, empName, total, pending y responsible,
+        /// en ese orden. Null si se produce una SqlException</returns>
         public ArrayList ListCollaboratorsInfoByJob(int jobID, int employeeID, int level)
         {
 
             try
             {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_TrainingAppraisalZALVAVIA_ListCollaboratorsInfoByJob", jobID,employeeID,level);
-                ArrayList alResult = new ArrayList();
-                
-                foreach (System.Data.DataRow rowsel in dsResult.Tables[0].Rows)
-                {
-                    int empID = 0;
-                    ArrayList array = new ArrayList();
-                    if (rowsel["empID"] != DBNull.Value)
-                    {
-                        empID = Convert.ToInt32(rowsel["empID"]);
-                        array.Add(empID);
-                    }
-                    else
-                        array.Add(0);
-
-                    // Drops the row of the employee passed in, so a responsible does not see
-                    // themselves among their collaborators. Rows with a null empID get 0 and are
-                    // kept unless employeeID is 0.
-                    if (empID != employeeID)
-                    {
-                        if (rowsel["empName"] != DBNull.Value)
-                            array.Add(rowsel["empName"].ToString());
-                        else
-                            array.Add("");
-
-                        if (rowsel["total"] != DBNull.Value)
-                            array.Add(Convert.ToInt32(rowsel["total"]));
-                        else
-                            array.Add(0);
-
-                        if (rowsel["pending"] != DBNull.Value)
-                            array.Add(Convert.ToInt32(rowsel["pending"]));
-                        else
-                            array.Add(0);
-
-                        if (rowsel["responsible"] != DBNull.Value)
-                            array.Add(Convert.ToInt32(rowsel["responsible"]));
-                        else
-                            array.Add(0);
-                        //Se añade el campo de responsable para diferenciar las consultas
-                        alResult.Add(array);
-                    }
-                }
+                DataTable table = ExecuteFirstTable("I_TrainingAppraisalZALVAVIA_ListCollaboratorsInfoByJob", jobID, employeeID, level);
+                ArrayList alResult = BuildCollaboratorRows(table, employeeID, true);
                 Log.Write("DEBUG: Orh_Tra_TrainingAppraisalsZALVAVIADao.ListCollaboratorsInfoByJob", Log.DEBUG);
                 return alResult;
             }
@@ -92,7 +64,8 @@
         /// </summary>
         /// <param name="employeeID">ID del responsable</param>
         /// <param name="searchString">String a buscar</param>
-        /// <returns>ArrayList que contiene los registros obtenidos en la consulta</returns>
+        /// <returns>ArrayList con un ArrayList por colaborador: empID, empName, total y pending,
+        /// en ese orden. Null si se produce una SqlException</returns>
         public ArrayList ListCollaboratorsInfoByEmployeeHasTrainingAppraisalZALVAVIAByStringSearch(int employeeID, string searchString)
         {
             try
@@ -103,41 +76,8 @@
                 searchString = "%" + searchString.Replace('*', '%') + "%";
 
                 
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_TrainingAppraisalZALVAVIA_ListCollaboratorsInfoByEmployeeHasTrainingAppraisalZALVAVIAByStringSearch", employeeID, searchString);
-                ArrayList alResult = new ArrayList();
-
-                foreach (System.Data.DataRow rowsel in dsResult.Tables[0].Rows)
-                {
-                    int empID = 0;
-                    ArrayList array = new ArrayList();
-                    if (rowsel["empID"] != DBNull.Value)
-                    {
-                        empID = Convert.ToInt32(rowsel["empID"]);
-                        array.Add(empID);
-                    }
-                    else
-                        array.Add(0);
-
-                    if (empID != employeeID)
-                    {
-                        if (rowsel["empName"] != DBNull.Value)
-                            array.Add(rowsel["empName"].ToString());
-                        else
-                            array.Add("");
-
-                        if (rowsel["total"] != DBNull.Value)
-                            array.Add(Convert.ToInt32(rowsel["total"]));
-                        else
-                            array.Add(0);
-
-                        if (rowsel["pending"] != DBNull.Value)
-                            array.Add(Convert.ToInt32(rowsel["pending"]));
-                        else
-                            array.Add(0);
-
-                        alResult.Add(array);
-                    }
-                }
+                DataTable table = ExecuteFirstTable("I_TrainingAppraisalZALVAVIA_ListCollaboratorsInfoByEmployeeHasTrainingAppraisalZALVAVIAByStringSearch", employeeID, searchString);
+                ArrayList alResult = BuildCollaboratorRows(table, employeeID, false);
                 Log.Write("DEBUG: Orh_Tra_TrainingAppraisalsZALVAVIADao.ListCollaboratorsInfoByEmployeeHasTrainingAppraisalZALVAVIAByStringSearch", Log.DEBUG);
                 return alResult;
             }
@@ -147,6 +87,51 @@
                 Log.Write("ERROR:  Orh_Tra_TrainingAppraisalsZALVAVIADao.ListCollaboratorsInfoByEmployeeHasTrainingAppraisalZALVAVIAByStringSearch. employeeID: " + employeeID.ToString() + "; searchString: " + searchString + "; Exception: " + exc.ToString(), integradbaccess.util.Log.ERROR);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Convierte los registros de una consulta de colaboradores en filas posicionales:
+        /// empID, empName, total, pending y, si se pide, responsible.
+        /// </summary>
+        /// <param name="table">Registros devueltos por la consulta</param>
+        /// <param name="employeeID">ID del responsable, cuya propia fila se descarta</param>
+        /// <param name="withResponsible">True si la consulta devuelve la columna responsible</param>
+        /// <returns>ArrayList con un ArrayList por colaborador, en el orden de la consulta</returns>
+        private static ArrayList BuildCollaboratorRows(DataTable table, int employeeID, bool withResponsible)
+        {
+            ArrayList alResult = new ArrayList();
+
+            foreach (DataRow rowsel in table.Rows)
+            {
+                int empID = ReadIntOrZero(rowsel, "empID");
+
+                // Drops the row of the employee passed in, so a responsible does not see
+                // themselves among their collaborators. Rows with a null empID get 0 and are
+                // kept unless employeeID is 0.
+                if (empID == employeeID)
+                    continue;
+
+                ArrayList array = new ArrayList();
+                array.Add(empID);
+                array.Add(rowsel["empName"] != DBNull.Value ? rowsel["empName"].ToString() : "");
+                array.Add(ReadIntOrZero(rowsel, "total"));
+                array.Add(ReadIntOrZero(rowsel, "pending"));
+
+                //Se añade el campo de responsable para diferenciar las consultas
+                if (withResponsible)
+                    array.Add(ReadIntOrZero(rowsel, "responsible"));
+
+                alResult.Add(array);
+            }
+            return alResult;
+        }
+
+        /// <summary>
+        /// Lee una columna numérica de un registro; un valor nulo se lee como 0.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value ? Convert.ToInt32(row[column]) : 0;
         }
 
         /// <summary>
@@ -170,10 +155,8 @@
         {
             try
             {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_TrainingAppraisalZALVAVIA_ListPendingByEmployee", employeeID);
-
                 // Returns null only on SqlException; an empty result is an empty table.
-                return dsResult.Tables[0];
+                return ExecuteFirstTable("I_TrainingAppraisalZALVAVIA_ListPendingByEmployee", employeeID);
             }
             catch (SqlException exc)
             {
@@ -190,9 +173,7 @@
         {
             try
             {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_TrainingAppraisalZALVAVIA_ListPendingByResponsible", responsibleID);
-
-                return dsResult.Tables[0];
+                return ExecuteFirstTable("I_TrainingAppraisalZALVAVIA_ListPendingByResponsible", responsibleID);
             }
             catch (SqlException exc)
             {
@@ -210,8 +191,7 @@
         {
             try
             {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_TrainingAppraisalZALVAVIA_ListPendingAssistantByCompromiseDate", startdate);
-                return dsResult.Tables[0];
+                return ExecuteFirstTable("I_TrainingAppraisalZALVAVIA_ListPendingAssistantByCompromiseDate", startdate);
             }
             catch (SqlException exc)
             {
@@ -228,8 +208,7 @@
         {
             try
             {
-                DataSet dsResult = SqlHelper.ExecuteDataset(System.Configuration.ConfigurationManager.AppSettings["conn"], "I_TrainingAppraisalZALVAVIA_ListPendingResponsibleByCompromiseDate", startdate);
-                return dsResult.Tables[0];
+                return ExecuteFirstTable("I_TrainingAppraisalZALVAVIA_ListPendingResponsibleByCompromiseDate", startdate);
             }
             catch (SqlException exc)
             {
